Event rewards stack without any bound. Each grant for an event that is already registered pushes its end date out by the full amount, and a single large grant can start an event of any length. A designer who wants an event to stay a short, special occasion has no way to say so on the asset.

Let each event reward asset set an optional longest time, in seconds, that a grant may leave on the event. Time above it is dropped, and a grant must never shorten a running event. Assets that set nothing keep today's behaviour.

There are two ways a grant reaches an event here. If the controller already has an event under eventID, the code adds duration to its EndDate and returns. Otherwise it builds a new event whose end is the current time plus duration, converted to milliseconds. Neither path looks at how much time the event ends up with. The asset exposes eventID and priority, but nothing that bounds length, so the only control left is how often and how generously the reward is handed out, and several reward places may well share one event.

The limit has to be about time left after the grant, not about the size of one grant. Bounding only duration would stop one oversized reward but would still let ten small ones pile up. It also has to cover both branches, because a bound that only works on extension could be passed simply by receiving the large grant first. I therefore want one small calculation that takes the time already left and returns how many seconds of the grant may be used. The new event branch passes zero, and the extension branch passes the real remainder.

Take a limit of 7200 and an event with 5400 seconds left that receives 3600. Today EndDate moves by 3600 and the event has 9000 seconds left. With the limit there is room for 1800, so EndDate moves by 1800 and 7200 seconds remain. For a fresh event with a grant of 10800, the end today lies 10,800,000 ms after the start; with the same limit it lies 7,200,000 ms after it. The surplus is lost, not stored for later, which is what a bound on the event's length means, and designers should know it when they set one.

An event can already have more time left than the limit, for instance because it was set up with a longer run. With 9000 seconds left and a limit of 7200 the room comes out as -1800, and adding that would take time away from the player. Flooring the room at zero keeps EndDate where it is. The opposite case is an event that is still registered although its end has passed. If it ended 600 seconds ago, the room is 7800, so a grant of 3600 goes through whole and the result is the same as today: 3000 seconds left. I keep that behaviour, since changing how expired events are extended is a separate question.

The default matters most for compatibility. A serialized int that is missing from a saved asset loads as 0, so 0 must mean no limit, and I treat negative values the same way. In that case the calculation returns duration untouched and both branches produce the values they produce now. The field is serialized and protected like m_Prefab, with a tooltip, because the unit and the meaning of 0 are not obvious from a bare number in the inspector.

One assumption needs checking: that EndDate holds Unix seconds, like GetCurrentTime. The present code adds duration to it directly, and duration is in seconds, so the unit is clear; the epoch is probably the same because the event data is built from Unix time. I do the subtraction in long, and the result fits back into an int because it never exceeds duration and the room is never below zero.

The monthly reward item only asks whether a product's source is an EventSource, so it is not affected. A reward UI that prints the granted count probably goes on showing the full amount even when part of it is dropped, which is worth a look before a limit is set on a live asset.

Tests should pin both branches with a limit of 0, where results must equal the current ones, and then the 5400 plus 3600 case, the oversized first grant, the event already above the limit, and the one whose end has passed. The two comments that describe extension and the 3600 example also need adjusting, since they state the full duration as always applied.

@@ -15,6 +15,10 @@
 		[SerializeField] protected AssetBundleGameObject m_Prefab;
 		public string eventID;
 		public int priority;
+		// Bound in seconds for the time left that a grant may bring the event to. 0 or less means
+		// no bound, which is also what assets saved without this field get.
+		[Tooltip("Longest time in seconds that a grant may leave on the event. Time above it is dropped. 0 = no limit.")]
+		[SerializeField] protected int m_MaxDuration;
 		private int duration;
 
 		#endregion
@@ -42,22 +46,39 @@
             var existedEvent = MonoSingleton<GameController>.Instance.EventController.GetByKey(eventID);
             if (existedEvent != null)
             {
-                // An existing event is extended by duration instead of being replaced, and
-                // priority is not applied again.
-                existedEvent.EndDate += duration;
+                // An existing event is extended by duration, as far as m_MaxDuration allows,
+                // instead of being replaced, and priority is not applied again.
+                // EndDate is in Unix seconds, so the time left is negative once the end has passed.
+                long timeLeft = (long)existedEvent.EndDate - GetCurrentTime();
+                existedEvent.EndDate += GetAllowedDuration(timeLeft);
                 return;
             }
 
             Network.InGameEvents.EventData ev = new Network.InGameEvents.EventData();
             ev.id = eventID;
-            // Times are sent in milliseconds from Unix-epoch seconds: with count 3600 the end lies
-            // 3,600,000 ms after the start.
+            // A new event has no time left yet, so the limit applies to the whole grant.
+            int allowedDuration = GetAllowedDuration(0L);
+            // Times are sent in milliseconds from Unix-epoch seconds: with count 3600 and no lower
+            // limit the end lies 3,600,000 ms after the start.
             ev.start = GetCurrentTime() * 1000L;
-            ev.end =  (GetCurrentTime() + duration) * 1000L;
+            ev.end =  (GetCurrentTime() + allowedDuration) * 1000L;
             ev.priority = priority;
 
             MonoSingleton<GameController>.Instance.EventController.AddEvents(new InGameEvents.Network.IServerEventData[] { ev });
             MonoSingleton<GameController>.Instance.EventController.UpdateEvents();
+        }
+
+        // Returns how many seconds of duration may be added to an event that has timeLeft seconds
+        // to go, so that it does not end up with more than m_MaxDuration.
+        private int GetAllowedDuration(long timeLeft)
+        {
+            if (m_MaxDuration <= 0)
+                return duration;
+
+            // An event that is already past the limit keeps its end: it is not extended, but it is
+            // not shortened either.
+            long room = Math.Max(0L, m_MaxDuration - timeLeft);
+            return (int)Math.Min(duration, room);
         }
 
         private readonly DateTime UnixStartDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
